In the invoice PDF header, the rule that a blank company detail takes up no line is written out separately for the address, the city line, the phone and the GST/HST number, and the city line tests it differently. State that rule once, so that a later detail or a change to the rule cannot leave the lines disagreeing. The printed invoice must stay exactly as it is.

The company block in the header prints up to four optional lines below the company name. Each has its own condition wrapped around a `col.Item().Text(...)` call. Address, phone and GST/HST number are tested with `string.IsNullOrWhiteSpace`, while the city line is tested with `cityLine.Length > 0`. The only real differences between the four are the value and the label in front of it, yet each takes four lines of code, and a reader has to compare the conditions to see that they mean the same thing.

I want the blank check and the adding of the item in one private helper, `AddLineIfPresent`, that takes the column, the value and an optional label. It has to own the `Item()` call as well as the text, because calling `Item()` and then writing an empty string would still reserve a line in the column. A helper that only returned formatted text would therefore leave the condition with every caller. A loop over an array of label and value pairs would also work, but the city line has to be composed first and has its own comment, so four plain calls in print order read better.

The city line is the one place where the condition changes form, so I check it closely. `cityLine` joins only parts that are not blank. If any part survives, the result contains a visible character; if none does, the result is the empty string. The length test and the whitespace test therefore agree for every input. With a city of "Barrie", a province of "ON" and a null postal code, both give the line "Barrie ON". With all three null, both add nothing.

For the labelled lines, the label carries its own colon and space. A phone of "555-0100" prints "Phone: 555-0100" today, and the label "Phone: " followed by the value gives the same text. A phone of "   " adds no item either way. The address passes no label, so the default empty string leaves it as stored. When the settings are null, the null-conditional access hands null to the helper and the line is skipped; invoices are generated with null settings, so the parameter has to accept null. Inside the helper the value is printed untrimmed, as now, so an address with a trailing space keeps it.

The signature of `GenerateInvoicePdf` is not involved, and the helper stays private beside `BodyCell`, so callers have nothing to adapt. A test worth having would generate one invoice with all the details filled in and one with a whitespace-only phone and no city parts, then check the extracted header text: every labelled line in order in the first, and no stray "Phone:" label in the second. Whether the test project can already read text back out of a PDF still has to be checked.

@@ -68,30 +68,16 @@
                         // Null settings or a null name print NorveVo, but an empty name prints as
                         // empty, unlike the whitespace check in EmailService.
                         col.Item().Text(companySettings?.CompanyName ?? "NorveVo").FontSize(16).SemiBold().FontColor(Colors.Blue.Darken3);
-                        if (!string.IsNullOrWhiteSpace(companySettings?.Address))
-                        {
-                            col.Item().Text(companySettings.Address);
-                        }
+                        AddLineIfPresent(col, companySettings?.Address);
 
                         // Joins only the non-blank parts with single spaces, so a city and
                         // province without a postal code give "<city> <province>". If all three
                         // are blank, the line is skipped.
                         var cityLine = string.Join(" ", new[] { companySettings?.City, companySettings?.Province, companySettings?.PostalCode }
                             .Where(s => !string.IsNullOrWhiteSpace(s)));
-                        if (cityLine.Length > 0)
-                        {
-                            col.Item().Text(cityLine);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(companySettings?.Phone))
-                        {
-                            col.Item().Text($"Phone: {companySettings.Phone}");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(companySettings?.GstHstRegistrationNumber))
-                        {
-                            col.Item().Text($"GST/HST Reg. No.: {companySettings.GstHstRegistrationNumber}");
-                        }
+                        AddLineIfPresent(col, cityLine);
+                        AddLineIfPresent(col, companySettings?.Phone, "Phone: ");
+                        AddLineIfPresent(col, companySettings?.GstHstRegistrationNumber, "GST/HST Reg. No.: ");
                     });
 
                     row.ConstantItem(180).Column(col =>
@@ -256,4 +242,16 @@
     /// </summary>
     private static IContainer BodyCell(IContainer container) =>
         container.PaddingVertical(3).BorderBottom(1).BorderColor(Colors.Grey.Lighten2);
+
+    /// <summary>
+    /// Adds one line of text to the column, or no item at all when the value is blank. The label
+    /// is printed directly before the value, so it carries its own colon and space.
+    /// </summary>
+    private static void AddLineIfPresent(ColumnDescriptor column, string? value, string label = "")
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            column.Item().Text($"{label}{value}");
+        }
+    }
 }
